The limits for the plain CTS configuration are only pairs of numbers. Anyone checking an M1 or M2 setting has to pick the right maximum and minimum, write the comparison and decide whether the end values count. Nothing here says whether they do, and the M1 and M2 names are easy to mix up. We want this class itself to answer whether a given M1 bulkhead, M1, M1 midramp, M1 preheat hold, M2 bulkhead or M2 value is allowed, with both end values accepted and not-a-number refused. The existing limits must stay as they are.

Today the class gives out M1 and M2 limits as bare public constants. M1_PREHEAT_HOLD_DURATION_MAX is 5.0 and its minimum is 0.0; M2_BULKHEAD_TEMPERATURE_MAX is 200.0 and M2_TEMPERATURE_MAX is 240.0, both with a minimum of 30.0. The constants carry no rule for using them. Whether a hold of exactly 5.0 is legal depends on whether the person writing the check types a strict or a non-strict comparison, and the names alone do not settle it. That rule belongs next to the numbers, because the numbers are incomplete without it.

The second need comes from the names. The M2 and M2 bulkhead pairs differ by one word and share the same minimum, so pairing a value with the wrong maximum compiles cleanly and looks reasonable in review. Take an M2 temperature of 220.0. Against its own limits, 30.0 to 240.0, it is fine; against the M2 bulkhead maximum of 200.0 it is refused. With one question per setting, the pairing is done once, here, and a caller only has to name the setting it is checking.

So I add a public yes-or-no method for each of the six M1 and M2 settings, all passing through one private comparison. I could expose that comparison instead and let callers hand in a minimum and a maximum, but that would leave the pairing mistake exactly where it is now. A lookup keyed by setting name would be heavier than six fixed questions deserve and would need an answer for unknown keys. I also keep the scope to M1 and M2: the rotary valve plate, sample line and rotary AS limits remain plain constants, and the same pattern can reach them if it proves useful.

The methods read the existing constants and do not repeat any figures. This matters for the midramp minimum, which is defined through CTS_MIN_TEMPERATURE: if that shared value moves, the midramp answer moves with it. There is a side benefit as well. The compiler copies a public constant into any assembly that uses it, so a separately built caller keeps the old figure until it is rebuilt, whereas a method call picks up whatever this assembly was built with.

For concrete values, consider the preheat hold. At 5.0, the present constants let one caller accept the value and another reject it, depending on the operator chosen; the new method returns true. At 5.5 it returns false, and at 0.0 it returns true, so having no hold at all is a valid setting. Not-a-number is the subtle case. A hand-written check that rejects when the value is below the minimum or above the maximum lets it through, since both comparisons are false. The shared comparison asks for the value to be at least the minimum and at most the maximum, so not-a-number fails it, and both infinities fail too.

Nothing changes for code that already uses the constants: their names, types and values stay put, and the additions are only new members. Existing validation elsewhere probably does its own comparisons; whether it treats the end values the same way still has to be checked before anyone moves it over to these methods. The header comment describes the class as a holder of limits, so it needs a sentence about the new questions and the rule that both ends are allowed.

A test should pin each of the six methods at its minimum, at its maximum, and just outside both, using the constants as the source of the end values. One case should use a value that separates the two M2 settings, such as 220.0, which must be accepted for M2 and refused for the M2 bulkhead, because that catches a crossed pair the end-value cases might describe less clearly. A final case should confirm that not-a-number is refused; since every method shares one comparison, checking it through a single setting is nearly enough, though covering all six costs little.

@@ -2,6 +2,9 @@
  * Holds the MAX/MIN limits for the plain CTS configuration, including the M1 midramp and
  * preheat-hold ranges that the CTSC2 set also has. Its M2 ceiling of 240 and GC transfer line
  * ceiling of 160 are the highest among the four limit classes.
+ *
+ * For the M1 and M2 settings it also answers whether a value lies inside its limits. Both the
+ * MAX and the MIN value itself count as allowed.
  */
 namespace Brivabex.Infrastructure.Constants
 {
@@ -44,11 +47,41 @@
         public const double M1_PREHEAT_HOLD_DURATION_MAX = 5.0;
         public const double M1_PREHEAT_HOLD_DURATION_MIN = 0.0;
 
+        public static bool IsM1BulkheadTemperatureInRange(double value)
+        {
+            return IsInRange(value, M1_BULKHEAD_TEMPERATURE_MIN, M1_BULKHEAD_TEMPERATURE_MAX);
+        }
+
+        public static bool IsM1TemperatureInRange(double value)
+        {
+            return IsInRange(value, M1_TEMPERATURE_MIN, M1_TEMPERATURE_MAX);
+        }
+
+        public static bool IsM1MidrampTemperatureInRange(double value)
+        {
+            return IsInRange(value, M1_MIDRAMP_TEMPERATURE_MIN, M1_MIDRAMP_TEMPERATURE_MAX);
+        }
+
+        public static bool IsM1PreheatHoldDurationInRange(double value)
+        {
+            return IsInRange(value, M1_PREHEAT_HOLD_DURATION_MIN, M1_PREHEAT_HOLD_DURATION_MAX);
+        }
+
         public const double M2_BULKHEAD_TEMPERATURE_MAX = 200.0;
         public const double M2_BULKHEAD_TEMPERATURE_MIN = 30.0;
 
         public const double M2_TEMPERATURE_MAX = 240.0;
         public const double M2_TEMPERATURE_MIN = 30.0;
+
+        public static bool IsM2BulkheadTemperatureInRange(double value)
+        {
+            return IsInRange(value, M2_BULKHEAD_TEMPERATURE_MIN, M2_BULKHEAD_TEMPERATURE_MAX);
+        }
+
+        public static bool IsM2TemperatureInRange(double value)
+        {
+            return IsInRange(value, M2_TEMPERATURE_MIN, M2_TEMPERATURE_MAX);
+        }
 
         public const double ROTARY_VALVE_PLATE_TEMPERATURE_MAX = 170.0;
         public const double ROTARY_VALVE_PLATE_TEMPERATURE_MIN = 30.0;
@@ -58,5 +91,13 @@
 
         public const double ROTARY_AS_TEMPERATURE_MIN = 0.0;
         public const double ROTARY_AS_TEMPERATURE_MAX = 130.0;
+
+        /// <summary>
+        /// Both ends are allowed. NaN fails both comparisons, so it is never in range.
+        /// </summary>
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
